The pit lets the player fall a limited number of times, but once that count is spent there is no way to give the falls back without reloading the scene. A retry or checkpoint flow should be able to return the pit to its configured number of allowed falls, and the on-screen counter should show the restored value at once.

Today the allowed falls live only in `times`. It is serialized with a default of 3, and `IggyStart` decrements it on every fall. Nothing ever raises it again. After two falls `times` is 1, and the only way back to 3 is to reload the scene so the serialized value is read again. `GetAbysmTimes` exposes the count but cannot change it. Any retry logic that keeps the scene alive therefore inherits whatever count the last attempt left behind.

The missing piece is the starting value. Once `IggyStart` has run, the number set in the inspector is gone, so I need to capture it before any fall happens. `Start` already sets up `vehiclesAnim` for the fall sequence, so I record `times` into a private `initialTimes` there. A public reset method then copies it back into `times`. I considered letting a caller pass the count in. That would push the inspector value out to every caller and invite mismatches with the `dieSE` clips. For type 0 those clips are indexed by `times` before the decrement, so a count above the configured one could index past the array. Restoring exactly the configured value keeps that indexing as safe as it is on the first attempt.

The counter display is updated through `Singleton<GameEvent>.Instance.SetNum`. After a fall, `UpdataNum` calls it after a 0.8 second wait. A reset is not a fall animation, so the reset method calls `SetNum(times)` immediately. If a reset lands inside that 0.8 second window, the pending coroutine still reads `times` after its wait, so it reports the restored value too and does not bring back a stale one. That means I don't need to stop coroutines. The reset touches only the count and leaves `vehicles` and its parenting alone, because `IggyEnd` already handles those. Callers that reset mid-fall still need `IggyEnd` as before.

One edge case is ordering. `initialTimes` is only valid once `Start` has run, the same precondition the file already places on `IggyStart` and `IggyEnd` through `vehiclesAnim`. A reset before `Start` would restore 0. I note this on the field instead of moving the capture into `Awake`, because the `Singleton` base probably already uses `Awake`. Overriding it here would risk breaking the instance setup. Negative counts also need no special care. After four falls with the default, `times` is -1, and a reset returns it to 3.

Take the default `times` of 3 and two falls. Today `GetAbysmTimes` returns 1 and stays there. With the change, calling the reset makes it return 3 and shows 3 on the counter right away. A third fall afterwards behaves like the first one did: for type 0 it plays `dieSE[3]` and reports 2 after the delay. A test should pin down four things: the restored value equals the inspector value, `SetNum` receives it without delay, repeated resets are idempotent, and the existing caller `IggyStart(this)` behaves unchanged when no reset is made.

@@ -47,10 +47,17 @@
     }
 
     #region//初期化
+    /// <summary>
+    /// インスペクターで設定された落とされても良い回数。Start()で記録するので、
+    /// ResetAbysmTimes()もStart()の後に呼ぶこと
+    /// </summary>
+    int initialTimes;
+
     // Start is called before the first frame update
     void Start()
     {
         vehiclesAnim = vehicles.GetComponent< Animator >();
+        initialTimes = times;
     }
 
     #endregion
@@ -98,6 +105,16 @@
     }
 
     /// <summary>
+    /// 落とされても良い回数を初期値に戻し、表示もすぐ更新する
+    /// </summary>
+    public void ResetAbysmTimes()
+    {
+        // 待機中のUpdataNum()は待機後にtimesを読むので、戻した値を表示する
+        times = initialTimes;
+        Singleton<GameEvent>.Instance.SetNum(times);
+    }
+
+    /// <summary>
     /// 奈落を落とされた回数を更新する
     /// </summary>
     /// <returns></returns>
